The deck the player takes into battle can only be read and corrected today. Nothing lets the deck screen add an owned unit, take one out or change its slot. There is no cap on how many units go into a battle, and nothing tells the interface when the deck changes. Selling or revoking a unit also leaves it in the deck until the next correction.

I want the deck to be editable here, with an optional per-game limit on its size read from the units data. Changes should be announced, so the deck UI stays in step with the saved state.

The manager owns three lists of creature types: `bought`, `selectedForBattle` and `defaultUnits`, which comes from the units data on first use. The battle selection is exposed through `UnitsSelectedForBattle`. It is saved and loaded under its own key, and `ClaimAndViewUnitsSelectedForBattle` repairs it. That method keeps only owned, distinct types and falls back to the default units when nothing is left. There is no operation that puts a unit into the selection or takes one out.

The only way to change the deck from outside is to grab the list returned by `UnitsSelectedForBattle` and mutate it in place. That skips every check this class cares about: ownership, duplicates, and whether a template exists. The deck is the player's own choice and it is persisted to the server, so its rules belong in the class that saves it.

The second gap is the size of the deck. The repair method keeps every owned unit the player ever selected, so the selection can grow without bound. The loaded list is taken as it was saved. I want an optional limit that lives in the same data asset as the templates and default units, so designers can tune it without touching code. When the asset has no such entry, the limit is 0, meaning unlimited. Existing data then behaves exactly as before.

Reading it happens in `Load`, right after `DefaultUnits` is parsed. If the `MaxUnitsInBattle` token is present it goes through `ToObject<int>`, in the same way the file already converts tokens; otherwise the value is 0. A public `MaxUnitsInBattle` property gets the same lazy guard as `DefaultUnits` and `Templates`: it calls `Load` when `templates` is still null. That way callers never see the zero a not-yet-loaded manager would report.

On top of that come the deck operations. `IsSelectedForBattle` is a plain membership test. `IsBattleSelectionFull` is true only when a limit is set and the count has reached it. `CanSelectForBattle` combines the rules: the player owns the type (via `IsBought`, so default units count), a template exists for it (`GetCreature` returns non-null), it is not selected yet, and the deck is not full. The template check matters because the battle code builds units from templates, and a type without one would be a broken slot.

`SelectUnitForBattle` appends when `CanSelectForBattle` allows it and returns whether it did. `DeselectUnitForBattle` returns what `List.Remove` reports. `MoveUnitInBattleSelection` finds the type's current index, clamps the target index to the list bounds with `Mathf.Clamp`, then removes and reinserts. Clamping rather than rejecting lets a drag past the last slot simply land at the end. Each method returns false when nothing changed, and that is also the only case in which it does not announce a change.

I considered an alternative the code itself suggests: let the UI keep mutating the exposed list and rely on `ClaimAndViewUnitsSelectedForBattle` to clean up afterwards. That repair runs only when someone calls it. It would also silently drop a choice the player just made, rather than refusing it at the moment it is made. Rejecting up front, with a boolean the screen can react to, is the better experience. I leave `UnitsSelectedForBattle` returning the same list, because code elsewhere may rely on it, and its getter does not change.

Deselecting is allowed down to an empty deck. I do not block removing the last unit, because the repair method already defines what an empty deck means: the default units. A second rule in a second place would just drift from it.

The announcement is a `System.Action` event written fully qualified. That avoids a `using System;`, which could make names like `Random` or `Object` ambiguous next to UnityEngine in future code. A private `NotifySelectionForBattleChanged` copies the delegate to a local before invoking it, the usual null-safe pattern in this style of C#.

`SetUnitBought` needs one more branch. When a unit stops being bought, it should leave the deck at once instead of waiting for the next repair. It must stay if it is still owned through `DefaultUnits`, so the branch tests `!IsBought(type)` after the removal from `bought`, and only then removes it from `selectedForBattle` and notifies.

`ClaimAndViewUnitsSelectedForBattle` gains the limit. After the owned filter and the default fallback, a list longer than `MaxUnitsInBattle` is cut with `Take`, which keeps the player's order and drops the tail. The default units go through the same trim, so a data file whose defaults exceed the limit still yields a legal deck. The method remembers the previous list and notifies only when `SequenceEqual` says the result differs. Opening the deck screen therefore does not cause a redraw storm when nothing changed. Its summary comment gets a mention of the limit and the order.

Take a concrete case. The data sets `MaxUnitsInBattle` to 2, and the saved selection holds three owned types A, B, C. Today the repair keeps all three, A, B, C, and nothing reports it. With the change it keeps A, B, drops C and fires the event once. A second call leaves A, B unchanged and fires nothing. In the same setup, `SelectUnitForBattle(C)` after the trim returns false because the deck is full. `DeselectUnitForBattle(B)` returns true and fires, and then `SelectUnitForBattle(C)` succeeds, giving A, C. Without a `MaxUnitsInBattle` entry, the first repair keeps A, B, C exactly as now, and selecting any owned, templated type not yet selected succeeds.

The saved format does not change: the same keys hold the same lists, and `OnLoad` still takes whatever was stored. An oversized or stale loaded deck is corrected by the next repair call, as stale ownership already is. `CleanupBeforeOnLoad` needs nothing new. `MaxUnitsInBattle` is not saved; it comes from the data asset.

Tests should pin these cases down. Selecting is refused for an unowned type, a type without a template, a duplicate, and when the deck is full under a limit; it is accepted with a limit of 0 regardless of count. Deselecting an absent type returns false and raises no event. Moving to an index below 0 or beyond the end clamps, and a move to the current slot is a no-op without an event. Unbuying a default unit keeps it selected, while unbuying a purchased one removes it and notifies. The repair trims defaults and saved decks to the limit in order, and fires only on an actual difference.

@@ -26,6 +26,13 @@
     private List<CreatureType> bought = new List<CreatureType>();
     private List<CreatureType> selectedForBattle = new List<CreatureType>();
     private List<CreatureType> defaultUnits = new List<CreatureType>();
+    private int maxUnitsInBattle;
+
+    /// <summary>
+    /// Raised whenever the units selected for battle change: a unit is added, removed or moved, or the
+    /// selection is corrected to the owned units.
+    /// </summary>
+    public event System.Action SelectionForBattleChanged;
 
     public static UnitsManager Instance
     {
@@ -49,6 +56,19 @@
     public List<CreatureType> UnitsSelectedForBattle
     {
         get { return selectedForBattle; }
+    }
+
+    /// <summary>
+    /// How many units can be taken into battle at once; 0 means there is no limit.
+    /// </summary>
+    public int MaxUnitsInBattle
+    {
+        get
+        {
+            if (templates == null)
+                Load();
+            return maxUnitsInBattle;
+        }
     }
 
     private List<CreatureType> DefaultUnits
@@ -136,24 +156,92 @@
         return bought.Contains(type) || DefaultUnits.Contains(type);
     }
 
+    public bool IsSelectedForBattle(CreatureType type)
+    {
+        return selectedForBattle.Contains(type);
+    }
+
+    public bool IsBattleSelectionFull()
+    {
+        return MaxUnitsInBattle > 0 && selectedForBattle.Count >= MaxUnitsInBattle;
+    }
+
+    /// <summary>
+    /// A unit can join the battle selection when the player owns it, it has a template, it is not
+    /// selected yet and the selection has room left.
+    /// </summary>
+    public bool CanSelectForBattle(CreatureType type)
+    {
+        return IsBought(type) && GetCreature(type) != null && !IsSelectedForBattle(type) && !IsBattleSelectionFull();
+    }
+
+    public bool SelectUnitForBattle(CreatureType type)
+    {
+        if (!CanSelectForBattle(type))
+            return false;
+        selectedForBattle.Add(type);
+        NotifySelectionForBattleChanged();
+        return true;
+    }
+
+    public bool DeselectUnitForBattle(CreatureType type)
+    {
+        if (!selectedForBattle.Remove(type))
+            return false;
+        NotifySelectionForBattleChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a selected unit to another slot of the battle selection; the index is clamped to the
+    /// selection's bounds.
+    /// </summary>
+    public bool MoveUnitInBattleSelection(CreatureType type, int index)
+    {
+        int current = selectedForBattle.IndexOf(type);
+        if (current < 0)
+            return false;
+        index = Mathf.Clamp(index, 0, selectedForBattle.Count - 1);
+        if (index == current)
+            return false;
+        selectedForBattle.RemoveAt(current);
+        selectedForBattle.Insert(index, type);
+        NotifySelectionForBattleChanged();
+        return true;
+    }
+
     public void SetUnitBought(CreatureType type, bool isBought, UnitBuyMethod method, QuestReward price = null, int rank = 0)
     {
         bought.Remove(type);
         if (isBought)
             bought.Add(type);
+        else if (!IsBought(type) && selectedForBattle.Remove(type))
+            NotifySelectionForBattleChanged();
         Debug.Log("UnitsManager: " + type + (isBought ? " bought" : " not bought") + " by " + method +
                   (price != null ? " for " + price : "") + ", rank " + rank);
     }
 
     /// <summary>
-    /// Keeps in the battle selection only the units the player owns; with none left, the default
-    /// units are selected.
+    /// Keeps in the battle selection only the units the player owns, at most MaxUnitsInBattle of them in
+    /// their current order; with none left, the default units are selected.
     /// </summary>
     public void ClaimAndViewUnitsSelectedForBattle()
     {
+        var previous = selectedForBattle;
         selectedForBattle = selectedForBattle.Where(IsBought).Distinct().ToList();
         if (selectedForBattle.Count == 0)
             selectedForBattle = new List<CreatureType>(DefaultUnits);
+        if (MaxUnitsInBattle > 0 && selectedForBattle.Count > MaxUnitsInBattle)
+            selectedForBattle = selectedForBattle.Take(MaxUnitsInBattle).ToList();
+        if (!selectedForBattle.SequenceEqual(previous))
+            NotifySelectionForBattleChanged();
+    }
+
+    private void NotifySelectionForBattleChanged()
+    {
+        var handler = SelectionForBattleChanged;
+        if (handler != null)
+            handler();
     }
 
     public void OnSave(ISaver saverLocal, ISaver saverServer)
@@ -178,6 +266,7 @@
     {
         JObject data = JObject.Parse(Resources.Load<TextAsset>("data/units").text);
         defaultUnits = data["DefaultUnits"].ToObject<List<CreatureType>>();
+        maxUnitsInBattle = data["MaxUnitsInBattle"] != null ? data["MaxUnitsInBattle"].ToObject<int>() : 0;
         templates = new Dictionary<CreatureType, CreatureTemplate>();
         foreach (JObject row in data["Units"])
         {
